A client session can only be probed for services one type at a time. A caller that wants to know what a session offers has to guess each interface and ask about it, because nothing lists the supported services. Inside the class, the set of supported service types and the code that hands out each service are two separate lists, and only a comment keeps them in step. The session should be able to report the service types it provides, as a read-only list called SupportedServices. That list, the yes/no check and the service request must always agree.

Today the session keeps a `Dictionary<Type, bool>` called `m_supportedInterfaces`. The constructor puts `IAddressSpaceBrowsing` and `IDataAccess` into it. `ProvidesService` answers by calling `ContainsKey` on it, and the bool values are never read. `RequestService` does not use that dictionary. It runs its own if/else chain, comparing `requestedService` with the same two types and returning `m_addressSpaceBrowsingNamespaceProxy` or `m_dataAccessNamespaceProxy`, and throws `NotSupportedException` for anything else. A comment in `RequestService` says the chain must cover the same types as the dictionary. That is the only thing linking the two.

This causes two problems. A caller cannot ask the session what it offers. It can only call `ProvidesService` with a type it already has in mind. The other problem is that the list of services exists twice. Adding a third service means changing the constructor and the if/else chain in step, and nothing checks that this happens.

I want one table that maps each service type to the proxy that serves it. So I replace the `Type` to `bool` dictionary with a `Dictionary<Type, IClientService>` named `m_services`. The bool carried no information, and the proxy is what `RequestService` actually needs. Both proxies are already assigned to an `IClientService` variable in `RequestService`, so storing them under that type needs no casts. With the proxies stored in the table, `ProvidesService`, `RequestService` and the new listing all read the same data and cannot drift apart.

The table has to be filled later than it is now. Today the `Add` calls run right after `m_connectionProvider` is assigned, before any proxy exists. Once the values are proxies, the two entries belong after `m_dataAccessNamespaceProxy` is constructed, at the very end of the constructor. Nothing between those two points reads the table, so moving it changes nothing else. The mapper is still registered with the connection provider at the same point and in the same order as before.

For the listing I add a public `SupportedServices` property on `ClientSession` that returns an `IList<Type>`. It copies the keys into a new `List<Type>` and returns `AsReadOnly()`. I return a snapshot so a caller cannot reach the table itself, and I make it read-only so nobody can add to it and expect the session to serve the new entry. `System.Collections.Generic` is already imported, so this needs no new import. I leave `IClientSession` alone. It is probably implemented or mocked elsewhere, and adding a member there would break those implementations. The client code that owns sessions already casts the session to `ClientSession` when closing it, so code that needs the list can reach it the same way. I place the property next to `OnSessionClosing`, outside the `IClientSession Members` region, because it is not an interface member.

`ProvidesService` keeps its exact-type `ContainsKey` check and only switches to the new table. Its comment stops naming the two interfaces and points at the table's keys. Passing null still makes `ContainsKey` throw `ArgumentNullException`, as the comment says.

`RequestService` needs more care. I could have used `TryGetValue`, but that throws `ArgumentNullException` on a null key. The current code calls `requestedService.Equals(...)` first, so null gives a `NullReferenceException`, and I do not want to change which exception a caller sees. So I walk the table's entries and compare with `requestedService.Equals(service.Key)`. The table always holds two entries, so a null argument fails on the first comparison exactly as it does now. The cost of a linear scan over two entries does not matter. If nothing matches, `clientService` is still null and the same `NotSupportedException` is thrown with the same message text. No stored proxy can be null, because both are built unconditionally just before they are added, so null reliably means no match. The old comment about keeping two lists in step becomes false, so I replace it with one saying that both methods read the same table.

Two examples. `ProvidesService(typeof(IDataAccess))` returns true today and still does. `RequestService(typeof(IDataAccess))` returns `m_dataAccessNamespaceProxy` today through the second branch, and afterwards through the table entry. `RequestService(typeof(IClientService))` throws `NotSupportedException` with the message `The requested service "IClientService" is not supported by this client.` both before and after, because lookup is still an exact match and not assignability. The new `SupportedServices` returns a two-element list holding `IAddressSpaceBrowsing` and `IDataAccess`. The dictionary does not promise an enumeration order, so callers should not rely on one. I mention that in the property's comment.

Edge cases: the returned list is a copy, so if a later change adds services to the table, existing snapshots do not change. Calling `Add` on the returned list throws `NotSupportedException` because it is read-only. Nothing new happens during `OnSessionClosing`. The listing keeps reporting the same types after close, and so do `ProvidesService` and `RequestService`, which is today's behaviour.

A test should check that `SupportedServices` has exactly two entries, one for each interface. It should check that `ProvidesService` returns true for each listed type and `RequestService` returns a non-null `IClientService` for it. It should also check that modifying the returned list throws. The existing cases should still hold: an unsupported type gives `NotSupportedException` from `RequestService` and false from `ProvidesService`, a null argument gives `NullReferenceException` from `RequestService` and `ArgumentNullException` from `ProvidesService`, and each call returns the same proxy instance as before.

@@ -14,8 +14,10 @@
 
         private DataAccessSessionProxy m_dataAccessSessionProxy;
 
-        private Dictionary<Type, bool> m_supportedInterfaces 
-            = new Dictionary<Type, bool>();
+        // Maps each service interface this session offers to the proxy that implements it.
+        // ProvidesService, RequestService and SupportedServices all read from this one table.
+        private Dictionary<Type, IClientService> m_services 
+            = new Dictionary<Type, IClientService>();
 
         internal ClientSession
         (
@@ -34,9 +36,6 @@
 
             m_connectionProvider = connectionProvider;
 
-            m_supportedInterfaces.Add(typeof(IAddressSpaceBrowsing), true);
-            m_supportedInterfaces.Add(typeof(IDataAccess), true);
-
             m_namespaceMapper = new NamespaceMapper(runtimeClientNamespaceTable);
             // Registering the mapper here gives it the current session at once if the connection
             // is already open, plus all later open and close notifications. OnSessionClosing must
@@ -49,6 +48,11 @@
             m_dataAccessSessionProxy = new DataAccessSessionProxy(dataAccessService);
             // The namespace proxy wraps the session proxy, so the session proxy must exist first.
             m_dataAccessNamespaceProxy = new DataAccessNamespaceProxy(m_dataAccessSessionProxy, m_namespaceMapper);
+
+            // Each service is listed against the proxy that serves it, so the table can only be
+            // filled once the proxies exist.
+            m_services.Add(typeof(IAddressSpaceBrowsing), m_addressSpaceBrowsingNamespaceProxy);
+            m_services.Add(typeof(IDataAccess), m_dataAccessNamespaceProxy);
         }
 
         internal void OnSessionClosing()
@@ -58,6 +62,17 @@
             // OnConnectionClosed on it.
             m_connectionProvider.UnregisterConnectionUser(m_namespaceMapper);
         }
+
+        // The service interfaces this session provides, in no particular order. The list is a
+        // read-only snapshot; every type in it is accepted by ProvidesService and RequestService.
+        public IList<Type> SupportedServices
+        {
+            get
+            {
+                List<Type> supportedServices = new List<Type>(m_services.Keys);
+                return supportedServices.AsReadOnly();
+            }
+        }
         
         #region IClientSession Members
 
@@ -65,9 +80,9 @@
         {
             bool providesService = false;
 
-            // This is an exact Type match against IAddressSpaceBrowsing and IDataAccess; the bool
-            // values are never read. A null type makes ContainsKey throw ArgumentNullException.
-            if (m_supportedInterfaces.ContainsKey(requestedService))
+            // This is an exact Type match against the keys of m_services. A null type makes
+            // ContainsKey throw ArgumentNullException.
+            if (m_services.ContainsKey(requestedService))
             {
                 providesService = true;
             }
@@ -79,17 +94,19 @@
         {
             IClientService clientService = null;
             
-            // This must cover the same types as m_supportedInterfaces, so that ProvidesService
-            // returning true means this call does not throw.
-            if (requestedService.Equals(typeof(IAddressSpaceBrowsing)))
+            // The same exact Type match as ProvidesService, taken from the same table, so that
+            // ProvidesService returning true means this call does not throw. Comparing through
+            // requestedService keeps a null argument failing with NullReferenceException.
+            foreach (KeyValuePair<Type, IClientService> service in m_services)
             {
-                clientService = m_addressSpaceBrowsingNamespaceProxy;
+                if (requestedService.Equals(service.Key))
+                {
+                    clientService = service.Value;
+                    break;
+                }
             }
-            else if (requestedService.Equals(typeof(IDataAccess)))
-            {
-                clientService = m_dataAccessNamespaceProxy;
-            }
-            else
+
+            if (clientService == null)
             {
                 throw new NotSupportedException(
                     String.Format("The requested service \"{0}\" is not supported by this client.", requestedService.Name));
